A function key under an HDMI source always goes to the device that the activity mode picks. In a combined mode such as BDHTS, a key meant for the other device of the activity has no way to reach it.

Let the instance ID optionally say which device gets the key, by ending in "@First" or "@Second" in any letter case, as in "Tools@Second". IDs without such an ending must behave as they do now. If the ending is not recognised, or a single-device mode has no second device, log an error and send no key. An unrecognised ending must not switch the source either.

The instance ID of this component names the function and nothing else. When the function layer sits under an HDMI source, the device that gets the key is worked out purely from the activity mode: STB, BD, OTT, HTSOut and HTSIn take the first device, while STBHTS, BDHTS and OTTHTS take the first device unless it is the generic DEVICE entry, in which case they take the second. Nothing about the individual function enters into that choice.

That is fine as long as every function of a layer belongs to the same device. In the combined modes the activity carries two device types, and the rule reaches only one of them for a given activity. If the first is a player and the second is an audio device, every key goes to the player, including one that only makes sense for the audio device. The component already holds both values at that moment; what is missing is a way to say which one is meant.

The instance ID is the natural place for it. The factory creates the component through an Alloc that takes a parent and a string, so a further constructor argument would never be filled in on that path. An optional ending, separated by an at sign, fits through that string and leaves each plain ID as it is.

I consider a fixed table from function to device and decide against it. The Type enum gives several names the same value, so two of them cannot be told apart once they are parsed, and a table would also change where existing keys go. An explicit request in the ID avoids both: only someone who asks for a device gets a different one.

Today such an ID is useless. FunctionType hands the whole string to Enum.Parse, so "Tools@Second" matches no member, the exception is logged and the result is Type.Unknown. With the name cut at the separator first, the same input parses to Type.Tools, which is 48, and the ending is read separately as a request for the second device. Plain "Tools" contains no separator, so the cut returns it unchanged and it parses to 48 just as before.

Take BDHTS with a first device that is not DEVICE. Plain "Tools" picks the first device under both the old and the new rule. "Tools@Second" now picks secondDeviceType, and "Tools@First" picks firstDeviceType. If the first device is DEVICE, plain "Tools" still moves on to the second, whereas "Tools@First" really does go to DEVICE. I want an explicit request taken literally there, because silently swapping the device would make the ending unreliable.

The single-device modes need a decision of their own. Asking for the second device in BD mode has no sensible answer, and falling back to the first would deliver the key to precisely the device the ID did not name. I prefer an error that gives the mode and an early return. That check has to sit in the mode switch, since the mode is only known there, so the source may already have been switched by then. "@First" in such a mode is simply what happens anyway.

An ending that is not recognised is different, because it can be judged from the ID alone. I check it right after the KPI select event and before the HDMI branch, so a misspelt "Tools@Third" logs an error without switching the source. A bare trailing separator, as in "Tools@", counts as unrecognised too, and so does anything with a second separator. I compare the ending with the two accepted names directly instead of using Enum.Parse, since Enum.Parse also accepts numbers and would let "@7" through as a value no branch expects. Letter case is ignored, in line with how function names are parsed.

When the grandparent is not an HDMI source, no activity is read and the device type keeps its preset value of -2. There is no first or second device to choose between, so a valid ending has no effect there, and the comment above that branch should say so. Rejecting the key instead would make one ID work in one place and fail in another for no benefit.

The element is built from the instance ID as well. It probably looks up its label or icon by function name, so I pass it the name without the ending; for every ID in use now that is the identical string. A null ID must also keep its present path: the cut returns null for null, the constructor passes that on as before, and FunctionType still ends in its catch block with Type.Unknown. The target lookup treats null as having no ending, so it adds no new exception.

FunctionType is public and static, so it should accept an ID with an ending itself instead of relying on callers to cut it first. The function layer list, however, runs Enum.Parse on function names directly, so names that pass through that call must stay plain for now. A component ID formed from CLASS_ID and a name with an ending is the way in, and it still has to be checked that the component ID handling elsewhere gives the at sign no meaning of its own.

Tests should pin the parsing first: "Tools" gives Tools with the automatic choice, "tools@second" gives Tools with the second device, and "Tools@", "Tools@Third" and "Tools@7" give an unknown target. For selection, the cases worth holding are a combined mode with DEVICE as the first entry under each of the three choices, a single-device mode that refuses the second device, and an unrecognised ending that leaves the source alone.

@@ -1,5 +1,6 @@
 /*
- * Component for one function key of a function layer, with the instance ID naming the function.
+ * Component for one function key of a function layer, with the instance ID naming the function and
+ * optionally, after an '@', the device of the MBR activity that gets the key ("Tools@Second").
  * Unless Valsalin.ShowPopup returns true, selecting it sends a KPI select event. Under an HDMI
  * source it then switches to that source if needed and reads the current MBR activity to pick the
  * target device. The parsed function is sent as a key index through Mbr.SendKeyIndex, and the BPI
@@ -40,11 +41,27 @@
             Tools = 48
         }
 
+        /// <summary>
+        /// Device of the current MBR activity that gets the key. Auto leaves the choice to the
+        /// activity mode, Unknown stands for a target that is not recognised.
+        /// </summary>
+        public enum DeviceTarget
+        {
+            Unknown = -1,
+            Auto,
+            First,
+            Second
+        }
+
         public static readonly string CLASS_ID = "s/source.func_layer.function";
 
+        // Stands between the function name and the optional device target in an instance ID.
+        private const char TARGET_SEPARATOR = '@';
+
         public CompSourceFunction(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
-            Elements = new Element[] { new CompSourceFunctionElement(this, instanceId) };
+            // The element only gets the function name, without a device target.
+            Elements = new Element[] { new CompSourceFunctionElement(this, FunctionName(instanceId)) };
             CurrentElement = Elements[0];
         }
 
@@ -65,10 +82,19 @@
 
             KPIManager.SendSelect(this);
 
+            // A target that is not recognised ends the selection before the source is switched.
+            DeviceTarget target = FunctionTarget(InstanceID);
+            if (target == DeviceTarget.Unknown)
+            {
+                FSLogger.Error("Invalid DeviceTarget: [" + InstanceID + "]");
+                return;
+            }
+
             // Get Device type
             MbrDeviceType deviceType = (MbrDeviceType)(-2);
             // The grandparent is the source that owns the function layer. When it is not an HDMI
-            // source, the device type keeps the preset value above and no activity lookup is done.
+            // source, the device type keeps the preset value above and no activity lookup is done,
+            // so a requested target has no effect.
             if (Parent.Parent is CompSourceHdmi source)
             {
                 bool needSourceChange = true;
@@ -110,15 +136,27 @@
                     case SourceMbrActivityMode.OTT:
                     case SourceMbrActivityMode.HTSOut:
                     case SourceMbrActivityMode.HTSIn:
+                        // A key meant for a second device is dropped rather than sent to the first.
+                        if (target == DeviceTarget.Second)
+                        {
+                            FSLogger.Error("No second device in MBR activity mode: [" + mode + "]");
+                            return;
+                        }
                         deviceType = activityInfo.firstDeviceType;
                         break;
 
                     case SourceMbrActivityMode.STBHTS:
                     case SourceMbrActivityMode.BDHTS:
                     case SourceMbrActivityMode.OTTHTS:
-                        // Combined modes pass over the generic DEVICE entry: if the first device
-                        // is DEVICE the second one is used, otherwise the first.
-                        deviceType = activityInfo.firstDeviceType == MbrDeviceType.DEVICE ? activityInfo.secondDeviceType : activityInfo.firstDeviceType;
+                        // A requested target is taken literally, even if it is the generic DEVICE
+                        // entry. Without one, DEVICE is passed over: if the first device is DEVICE
+                        // the second one is used, otherwise the first.
+                        if (target == DeviceTarget.First)
+                            deviceType = activityInfo.firstDeviceType;
+                        else if (target == DeviceTarget.Second)
+                            deviceType = activityInfo.secondDeviceType;
+                        else
+                            deviceType = activityInfo.firstDeviceType == MbrDeviceType.DEVICE ? activityInfo.secondDeviceType : activityInfo.firstDeviceType;
                         break;
 
                     default:
@@ -197,11 +235,37 @@
             return "function";
         }
 
+        // Instance ID without its device target; an ID that has none is returned unchanged.
+        private static string FunctionName(string instanceID)
+        {
+            return instanceID?.Split(TARGET_SEPARATOR)[0];
+        }
+
+        /// <summary>
+        /// Reads the device target from an instance ID, ignoring case. An ID without a separator
+        /// gives Auto, and anything but First or Second after the separator gives Unknown.
+        /// </summary>
+        public static DeviceTarget FunctionTarget(string instanceID)
+        {
+            string function = FunctionName(instanceID);
+            if (function == instanceID)
+                return DeviceTarget.Auto;
+
+            // Compared by name, as Enum.Parse would also accept numbers.
+            string name = instanceID.Substring(function.Length + 1);
+            if (string.Equals(name, nameof(DeviceTarget.First), StringComparison.OrdinalIgnoreCase))
+                return DeviceTarget.First;
+            if (string.Equals(name, nameof(DeviceTarget.Second), StringComparison.OrdinalIgnoreCase))
+                return DeviceTarget.Second;
+
+            return DeviceTarget.Unknown;
+        }
+
         public static Type FunctionType(string instanceID)
         {
             try
             {
-                return (Type)Enum.Parse(typeof(Type), instanceID, true);
+                return (Type)Enum.Parse(typeof(Type), FunctionName(instanceID), true);
             }
             catch (Exception e)
             {
